The belrotor Transaction class writes the same things out by hand again and again. The result for a sale the device did not carry through is spelled out in full after each of the three exchanges, the port failure result three times over, and each fixed-width response field repeats its own width and offset arithmetic. The choice of closing packet is buried inside a finally block. One missed copy would give callers inconsistent results or shift every later field. Please restructure this so each rule is stated once and the sale sequence is easy to follow, with results, packets and error handling exactly as they are now.

What strikes me in Start is how little of it is the sale itself. The comments announce numbered steps, but after each exchange comes a block of nine assignments, and the step that follows is pushed off the screen. The decision at each point is one comparison of State, and the consequence is always the same object. I want the method to read as the sequence its comments already describe.

The three blocks for a sale that does not go through are identical in content. Each fills Amount, the PC date and time, empty ApprovalCode, CardNo and MerchantId, then SaleId, OrderId and the status code. Only the guard differs: the first two compare State with Ack, the third with Response. Nothing keeps the three in step, so a field added to one and forgotten in another would give callers a different result depending on where the device refused.

The port failure result has the same weakness on a smaller scale. It is built when Connect throws, again for a socket exception and again for an IO exception, always with the order id, status 0 and the ReadPortError number as text. That is one rule, and I want it in one method.

Deserialize repeats itself differently. Each field takes a range of some width, trims the trailing NULs, and then on a separate line advances index by the same width. The width appears twice per field, and the two numbers must agree. If someone changes one and not the other, the field itself may still look right while every later one is read from the wrong offset, which is a hard mistake to spot.

So I add a small private reader that takes the character list, the running index by reference and a width, returns the trimmed text and moves the index on by that width. The width is then written once per field. I keep the checked addition, and I keep GetRange as the call that does the reading, because its exception on a short buffer is what the surrounding catch logs.

A table of field names and offsets would be the other obvious route. I decide against it: the response has nine text fields with two skipped stretches and a date and time from the PC clock between them, and a table would need extra entries for the skips and some way to assign each property. Sequential reads with a moving index match how the layout is already commented, and the skips can stay exactly where they are.

Take a buffer whose first four characters are 000 and a NUL, followed by 50000 and eight NULs. Today ResponseCode becomes "000" and index moves to 4, then Amount becomes "50000" and index moves to 17. With the reader, the first call returns "000" and leaves index at 4, and the second returns "50000" and leaves it at 17. CardNo starts at the same character either way.

A short buffer matters as much. With 200 bytes there are 100 characters, and MerchantId starts at 91 and needs 16, so it would have to run to 107. GetRange throws today and still throws from inside the reader, before the index moves. The increments after MerchantId, including the further 2 and 30, feed nothing, since the method goes straight on to set the status code and order id. I let them go and say in a comment that the rest of the buffer is not read.

For the unfinished result I pass in only the order id and status code; the amount and sale id already belong to the activity. The date and time are still taken when the result is built, which is the moment of refusal. For an amount of 150000, an empty order id and a status of 7 from the first exchange, the caller gets Amount "150000", empty card fields, OrderId "" and PcPosStatusCode 7 both before and after. I do not set ResponseCode there, because the present blocks leave it alone too.

It is tempting to fold the port failure into that same builder, so that every failure carries the amount and the time. I hold back, because the present port failure results leave those properties unset, and a caller may depend on that. It would be a change in what callers receive, not a tidying. Two methods with two clear shapes describe the present behaviour honestly.

The closing packet is the last piece. Today the finally block creates a message, picks Ack when State is Response or Eot, otherwise Nack when the modem reports no timeout, otherwise Eot, then sets the frame version and sends it. I move the choice into a method that returns the finished message, so the finally block only says that the packet is sent unless the sale is cancelled. If Receive throws while State still holds the Ack of the second exchange, a timeout gives Eot and anything else gives Nack, as now.

I deliberately keep the Send call itself in the finally block. An exception from Send there replaces the pending return value and goes to the catches below, and the comment saying so sits beside the call. Hiding the send in a helper would make that consequence less obvious. The message is also created only when the sale is not cancelled, so a cancelled sale still builds and sends nothing.

Nothing changes for callers. PcPosBelrotor constructs the class with the modem and a version string, calls SetAmount and then Start with the serial number and an empty order id; those signatures stay as they are, and everything I introduce is private. The base activity probably has no members with the names I choose, but a build will confirm that, since a clash would show up as a hiding warning.

Tests should pin behaviour, not structure. With a fake modem I would check the complete result for a refusal after each exchange, the same port failure result for a failed connect, a socket exception and an IO exception, and the closing packet type for Response, Eot, a timeout, a failure without timeout and a cancelled sale. For parsing, one buffer with a distinct value in every field catches any shifted offset, and one of 106 characters, a single character short of the end of MerchantId, should still throw.

@@ -62,16 +62,11 @@
                 int index = 0;
                 // Fields are fixed-width and trailing NULs are trimmed. The offsets run
                 // ResponseCode 0, Amount 4, CardNo 17, ProcessingCode 34 and TransactionNo 41.
-                result.ResponseCode = new string(chars.GetRange(index, 4).ToArray()).TrimEnd('\0');
-                index = checked(index + 4);
-                result.Amount = new string(chars.GetRange(index, 13).ToArray()).TrimEnd('\0');
-                index = checked(index + 13);
-                result.CardNo = new string(chars.GetRange(index, 17).ToArray()).TrimEnd('\0');
-                index = checked(index + 17);
-                result.ProcessingCode = new string(chars.GetRange(index, 7).ToArray()).TrimEnd('\0');
-                index = checked(index + 7);
-                result.TransactionNo = new string(chars.GetRange(index, 7).ToArray()).TrimEnd('\0');
-                index = checked(index + 7);
+                result.ResponseCode = ReadField(chars, ref index, 4);
+                result.Amount = ReadField(chars, ref index, 13);
+                result.CardNo = ReadField(chars, ref index, 17);
+                result.ProcessingCode = ReadField(chars, ref index, 7);
+                result.TransactionNo = ReadField(chars, ref index, 7);
                 // Six characters at offset 48 are skipped, and the date and time come from the PC
                 // clock, not from the buffer.
                 index = checked(index + 6);
@@ -80,18 +75,13 @@
                 // Eight more characters are skipped, so Rrn starts at 62, ApprovalCode at 75,
                 // TerminalId at 82 and MerchantId at 91.
                 index = checked(index + 8);
-                result.Rrn = new string(chars.GetRange(index, 13).ToArray()).TrimEnd('\0');
-                index = checked(index + 13);
-                result.ApprovalCode = new string(chars.GetRange(index, 7).ToArray()).TrimEnd('\0');
-                index = checked(index + 7);
-                result.TerminalId = new string(chars.GetRange(index, 9).ToArray()).TrimEnd('\0');
-                index = checked(index + 9);
+                result.Rrn = ReadField(chars, ref index, 13);
+                result.ApprovalCode = ReadField(chars, ref index, 7);
+                result.TerminalId = ReadField(chars, ref index, 9);
                 // MerchantId ends at character 107, so a buffer shorter than 214 bytes makes
                 // GetRange throw; the exception is logged and rethrown.
-                result.MerchantId = new string(chars.GetRange(index, 16).ToArray()).TrimEnd('\0');
-                index = checked(index + 16);
-                index = checked(index + 2);
-                index = checked(index + 30);
+                result.MerchantId = ReadField(chars, ref index, 16);
+                // Whatever follows MerchantId in the buffer is not read.
 
                 // Status code 4 is set on every result parsed here; Start overwrites it with the
                 // status from Analyse.
@@ -107,6 +97,60 @@
             }
         }
 
+        // Reads one fixed-width field without its trailing NULs and moves index to the field
+        // after it.
+        private static string ReadField(List<char> chars, ref int index, int length)
+        {
+            string field = new string(chars.GetRange(index, length).ToArray()).TrimEnd('\0');
+            index = checked(index + length);
+            return field;
+        }
+
+        // Result of a sale that stopped at one of the exchanges with the device: it identifies
+        // the sale and carries the status of that exchange, but no card data.
+        private PosResult CreateUnfinishedResult(string orderId, int statusCode)
+        {
+            return new PosResult()
+            {
+                Amount = Amount.ToString(),
+                TransactionDate = Utility.GetPersianPcDate(),
+                TransactionTime = Utility.GetPersianPcTime(),
+                ApprovalCode = "",
+                CardNo = "",
+                MerchantId = "",
+                SaleId = SaleId,
+                OrderId = orderId,
+                PcPosStatusCode = statusCode
+            };
+        }
+
+        // Result of a connection, socket or IO failure: status 0 with ReadPortError.
+        private static PosResult CreatePortErrorResult(string orderId)
+        {
+            return new PosResult()
+            {
+                OrderId = orderId,
+                PcPosStatusCode = 0,
+                ResponseCode = ((int)EnPcPosErrorCode.ReadPortError).ToString()
+            };
+        }
+
+        // Builds the packet that closes the sale, chosen by the last State and by whether the
+        // modem ran into a timeout.
+        private TransactionMessage CreateClosingMessage()
+        {
+            TransactionMessage msg = new TransactionMessage();
+            // A Response or Eot state is acknowledged with Ack.
+            if (State == EnBelrotorPacketType.Response || State == EnBelrotorPacketType.Eot)
+                msg.SetPacketType(EnBelrotorPacketType.Ack);
+            else if (!Modem.HasTimeoutError)
+                msg.SetPacketType(EnBelrotorPacketType.Nack);
+            else
+                msg.SetPacketType(EnBelrotorPacketType.Eot);
+            msg.SetVersion(EnBelrotorFrameVersion.Belrotor);
+            return msg;
+        }
+
         internal Transaction SetAmount(decimal amount)
         {
             Amount = amount;
@@ -128,12 +172,7 @@
                 catch (Exception ex)
                 {
                     WebErrorLog.Instance.StartLog(ex);
-                    return new PosResult()
-                    {
-                        OrderId = orderId,
-                        PcPosStatusCode = 0,
-                        ResponseCode = ((int)EnPcPosErrorCode.ReadPortError).ToString()
-                    };
+                    return CreatePortErrorResult(orderId);
                 }
                 // Step1) PC-POS -> POS Device (Request - INM)
                 TransactionMessage msg = new TransactionMessage();
@@ -148,20 +187,7 @@
                 // Transmitter leaves the device's reply type in State; anything but Ack ends the
                 // sale with a result carrying no card data.
                 if (State != EnBelrotorPacketType.Ack)
-                {
-                    return new PosResult()
-                    {
-                        Amount = Amount.ToString(),
-                        TransactionDate = Utility.GetPersianPcDate(),
-                        TransactionTime = Utility.GetPersianPcTime(),
-                        ApprovalCode = "",
-                        CardNo = "",
-                        MerchantId = "",
-                        SaleId = SaleId,
-                        OrderId = orderId,
-                        PcPosStatusCode = statusCode
-                    };
-                }
+                    return CreateUnfinishedResult(orderId, statusCode);
                 // Step2) PC-POS -> POS Device (Request)
                 msg = new TransactionMessage();
                 msg.SetPacketType(EnBelrotorPacketType.Request);
@@ -191,20 +217,7 @@
 
                 // The full request must also be Acked before the response is awaited.
                 if (State != EnBelrotorPacketType.Ack)
-                {
-                    return new PosResult()
-                    {
-                        Amount = Amount.ToString(),
-                        TransactionDate = Utility.GetPersianPcDate(),
-                        TransactionTime = Utility.GetPersianPcTime(),
-                        ApprovalCode = "",
-                        CardNo = "",
-                        MerchantId = "",
-                        SaleId = SaleId,
-                        OrderId = orderId,
-                        PcPosStatusCode = statusCode
-                    };
-                }
+                    return CreateUnfinishedResult(orderId, statusCode);
                 // Step3) POS Device -> PC-POS (Response)
                 try
                 {
@@ -213,20 +226,7 @@
                     // on to the full result.
                     PosResult result = Analyse(buffer, orderId, out statusCode);
                     if (State != EnBelrotorPacketType.Response)
-                    {
-                        return new PosResult()
-                        {
-                            Amount = Amount.ToString(),
-                            TransactionDate = Utility.GetPersianPcDate(),
-                            TransactionTime = Utility.GetPersianPcTime(),
-                            ApprovalCode = "",
-                            CardNo = "",
-                            MerchantId = "",
-                            SaleId = SaleId,
-                            OrderId = orderId,
-                            PcPosStatusCode = statusCode
-                        };
-                    }
+                        return CreateUnfinishedResult(orderId, statusCode);
                     // SaleId is copied from this activity, and the status from Analyse replaces
                     // the one set during parsing.
                     result.SaleId = SaleId;
@@ -236,23 +236,13 @@
                 finally
                 {
                     // Step4) PC-POS -> POS Device (Ack,Nack,Eot)
+                    // This runs even after an early return or an exception from Receive or
+                    // Analyse.
                     if (!IsCanceled)
                     {
-                        msg = new TransactionMessage();
-                        // This runs even after an early return or an exception from Receive or
-                        // Analyse. A Response or Eot state is acknowledged with Ack.
-                        if (State == EnBelrotorPacketType.Response || State == EnBelrotorPacketType.Eot)
-                        {
-                            msg.SetPacketType(EnBelrotorPacketType.Ack);
-                        }
-                        else if (!Modem.HasTimeoutError)
-                            msg.SetPacketType(EnBelrotorPacketType.Nack);
-                        else
-                            msg.SetPacketType(EnBelrotorPacketType.Eot);
-                        msg.SetVersion(EnBelrotorFrameVersion.Belrotor);
                         // An exception from Send here replaces the pending return value and is
                         // handled by the catches below.
-                        Modem.Send(msg);
+                        Modem.Send(CreateClosingMessage());
                     }
                 }
             }
@@ -260,22 +250,12 @@
             {
                 // Socket and IO failures at any step map to status 0 with ReadPortError.
                 WebErrorLog.Instance.StartLog(ex);
-                return new PosResult
-                {
-                    OrderId = orderId,
-                    PcPosStatusCode = 0,
-                    ResponseCode = ((int)EnPcPosErrorCode.ReadPortError).ToString()
-                };
+                return CreatePortErrorResult(orderId);
             }
             catch (System.IO.IOException ex)
             {
                 WebErrorLog.Instance.StartLog(ex);
-                return new PosResult
-                {
-                    OrderId = orderId,
-                    PcPosStatusCode = 0,
-                    ResponseCode = ((int)EnPcPosErrorCode.ReadPortError).ToString()
-                };
+                return CreatePortErrorResult(orderId);
             }
             catch (Exception ex)
             {
